The DTM state machine base keeps queued events and one stored event, but a derived machine cannot tell which call they belong to. When a synchronous call is given up early, its events stay in the running queue and its stored event keeps taking the place of new arguments, so a later call can end up working on another call's data.

Derived machines need to ask whether a given call still has events waiting, and to drop everything belonging to that call while other calls' events keep their order. Machines that do not use this must behave as today.

The base class carries two pieces of state that outlive a single transition: the running queue and the stored event. Both hold events made of an id and an argument array, and by the documented contract of SendAndExecute that array starts with a unique call identification value. So every well-formed event already says which call it comes from. Nothing in the queue or around the stored event makes use of that.

That matters when a call ends before its events are used up. SendAndExecute is synchronous, so an implementation that leaves early, through an exception or a decision to give up, simply returns to its caller. Whatever the call had queued stays queued, because the queue only gives events up through Dequeue. The next call then takes the leftovers from the front before it reaches its own event.

The stored event is worse in one respect. Its own comment says that once set it is enqueued again in place of new arguments on every processing request until it is cleared. If it belongs to an abandoned call and nobody clears it, the following call's arguments are passed over on each request, not just once. Any cleanup that covers the queue and forgets the stored event is therefore only half a cleanup.

Take an example. The queue holds three events whose arrays start with 7, 8 and 7, in that order, and the stored event also starts with 7. Call 7 is given up. Today the next Dequeue returns the first event of call 7, then comes the one of call 8, then call 7 again, and further processing requests bring back the stored event of call 7. After DiscardCallEvents(7) the queue holds just the event of call 8, the stored event is null, and the method returns 2.

The obvious shortcut is to empty the whole queue. I don't want that, because in the example it would also lose the event of call 8, which did nothing wrong. The arguments carry an identifier precisely so that calls can be told apart, so the removal should be as narrow as the call. Making the derived machine drain the queue, inspect each array and put the rest back would work too, but then each machine repeats the knowledge of the argument layout that this base class keeps in its position constants.

Reading the identifier needs some care. GetCallIdentifier is strict: it raises a contract violation when the value is missing or of the wrong type, which is right for an action that cannot continue without it. For sorting events it is wrong, since one odd event in the queue would make the cleanup itself fail, probably while another error is already on its way out. So I add a private TryGetCallIdentifier beside it, which reports false for a null array, an empty one, or a first element that is not an Int32. GetCallIdentifier keeps its checks and its result.

An event without a readable identifier then belongs to no call. It is never counted and never removed for a particular call, so it stays in the queue in its place. With arrays starting with 7 and with the text "7", RemoveCall(7) removes the first event and keeps the second, because a string is not an Int32. I prefer keeping something I can't attribute over dropping it silently.

The question itself sits on the event, as BelongsToCall. It reads the array when asked instead of copying the identifier in the constructor. The class already documents that the array reference is kept as passed, and an identifier captured separately could disagree with the array that the states later read. If someone alters the array afterwards, event and answer change together.

For the removal I take each event off the front exactly once and put back those that stay. The number of rounds is fixed before the loop starts, so the events put back are not visited twice. Every survivor goes to the end in the order it was met, which leaves the relative order intact. For 7, 8, 9, 7 the loop runs four times, removes two events and leaves 8 and 9 in that order. An empty queue gives zero rounds and a result of 0, so the documented exception of Dequeue cannot come up here.

The inner container becomes a generic Queue of StateMachineEvent. Counting and removing both look into the events, and with the untyped Queue each would need the cast that Dequeue carries today. The generic one also throws InvalidOperationException when it is empty, so the remark about checking Count first still holds, and the signature of Dequeue is unchanged. Only the comment calling the container non-generic has to go. A null entry is possible in either container, so the matching helper treats null as belonging to no call.

On the base class I want two protected members. HasCallEvents answers whether a call still has anything in the queue or in the stored event. DiscardCallEvents removes both. Its result counts queue entries only: the same event object may be stored and queued at once, and adding the stored one would make the number ambiguous. When only the stored event matches, the result is 0 although the stored event has been cleared, so the comment has to say so, and a caller who cares can ask HasCallEvents first.

I don't hook this into anything automatically. DTMStateMachineBase and DTMStateMachineBaseOnline derive from this class and supply SendAndExecute, and a stored event may well be meant to survive one SendAndExecute and be resumed by another. Only the derived machine knows whether a call is finished or merely waiting. Until one of them calls the new members, events come out exactly as they do now; adopting them is a separate step, and the comment on SendAndExecute states what is expected of an implementation that gives up a call.

Two limits are worth keeping in mind. Discarding affects what is present at that moment, so an action still running for the abandoned call could queue a new event afterwards; the discard belongs after the last action. And a derived loop that remembers Count before it starts, rather than asking before each Dequeue, would run into an empty queue if an action discards events in between. That still has to be checked when the machines adopt it. The container has no locking of its own before or after, so calls from several threads need the same care as today.

A test with a small derived machine should pin down the mixed case first: identifiers 7, 8, 9, 7 queued, 7 discarded, result 2, then 8 and 9 dequeued in that order. Next, a stored event of call 7 is cleared by discarding 7 and left alone by discarding 8. HasCallEvents should be true when only the stored event matches and false after the discard. Finally, events with a null array, an empty array and a non-Int32 first element should survive any discard without an exception.

@@ -3,7 +3,7 @@
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
 
-using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -12,6 +12,8 @@
 	/// <summary>
 	/// This is a base for state machine objects. It shall provide required functionality in order to be able to synchronous 
 	/// call state transitions.
+	/// Queued events and the stored event are assigned to a call by the call identifier in their arguments, so that a
+	/// derived class can ask for, and drop, what is left of a single call.
 	/// </summary>
 	internal abstract class BaseDTMStateMachineBase : PrireLin.Infrastructure.Statemachine.PassiveStateMachine
 	{
@@ -36,7 +38,7 @@
 	
 	    /// <summary>
 	    /// Immutable pair of an event id and its argument array; the array reference is kept as
-	    /// passed and is not copied.
+	    /// passed and is not copied. The call an event belongs to is read from that array.
 	    /// </summary>
 	    protected class StateMachineEvent
 	    {
@@ -58,6 +60,18 @@
 		    {
 			    get { return eventID; }
 		    }
+
+		    /// <summary>
+		    /// Checks whether this event was created for the given call. An event whose arguments hold no
+		    /// readable call identifier belongs to no call.
+		    /// </summary>
+		    /// <param name="callIdentifier">The call identifier to compare with.</param>
+		    /// <returns>True if the arguments carry the given call identifier.</returns>
+		    public bool BelongsToCall(int callIdentifier)
+		    {
+			    int ownIdentifier;
+			    return TryGetCallIdentifier(args, out ownIdentifier) && (ownIdentifier == callIdentifier);
+		    }
 	    }
 
 		#endregion
@@ -67,6 +81,8 @@
 		/// <summary>
 		/// A synchronous call to a method which is implemented by the derived class. When all of the not disabled actions 
 		/// are being executed the possible result is returned.
+		/// An implementation which gives up a call before all of its events are processed should call 
+		/// DiscardCallEvents, otherwise the remaining events are met by the next call.
 		/// </summary>
 		/// <param name="eventId">An event being passed to the SignalSplitter.</param>
 		/// <param name="args">The argument list specific for single state machine. This list should contain first a call unique 
@@ -112,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Reads the call identifier without raising a contract violation. It is meant for assigning events to calls, 
+		/// where an event without an identifier is acceptable.
+		/// </summary>
+		/// <param name="args">The arguments array, may be null.</param>
+		/// <param name="callIdentifier">The call identifier value, or 0 if there is none.</param>
+		/// <returns>True if the arguments array holds a call identifier.</returns>
+		private static bool TryGetCallIdentifier(object[] args, out int callIdentifier)
+		{
+			callIdentifier = 0;
+			if (args == null || args.Length <= CallIdentifierPosition)
+			{
+				return false;
+			}
+			// A null element fails this type check as well.
+			if (!(args[CallIdentifierPosition] is Int32))
+			{
+				return false;
+			}
+			callIdentifier = (Int32)args[CallIdentifierPosition];
+			return true;
+		}
+
+		/// <summary>
 		/// Extracts the call runtime information from arguments array. This method is the only available for states in 
 		/// child classes. The arguments array is taken from the state machine event.
 		/// </summary>
@@ -134,7 +173,8 @@
 
 		/// <summary>
 		/// Once set, this event is enqueued again in place of new arguments on every processing
-		/// request until it is cleared.
+		/// request until it is cleared. DiscardCallEvents clears it together with the queued events
+		/// of the call it belongs to.
 		/// </summary>
 		protected StateMachineEvent StoredStateMachineEvent { set; get; }
 
@@ -150,6 +190,40 @@
 		{
 			get { return _execute; }
 			set { _execute = value; }
+		}
+
+		/// <summary>
+		/// Checks whether anything is left to be processed for the given call, either in the running queue or as the
+		/// stored event.
+		/// </summary>
+		/// <param name="callIdentifier">The call identifier.</param>
+		/// <returns>True if at least one event of the call is queued or stored.</returns>
+		protected bool HasCallEvents(int callIdentifier)
+		{
+			return IsStoredEventOfCall(callIdentifier) || (RunningQueue.CountOfCall(callIdentifier) > 0);
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the given call: its events are removed from the running queue and the 
+		/// stored event is cleared if it was created for this call. Events of other calls keep their order.
+		/// </summary>
+		/// <param name="callIdentifier">The call identifier.</param>
+		/// <returns>The number of events removed from the running queue. The stored event is not counted, because the 
+		/// same event may be queued as well.</returns>
+		protected int DiscardCallEvents(int callIdentifier)
+		{
+			// The stored event has to go too, otherwise the next processing request would enqueue
+			// an event of the discarded call again.
+			if (IsStoredEventOfCall(callIdentifier))
+			{
+				StoredStateMachineEvent = null;
+			}
+			return RunningQueue.RemoveCall(callIdentifier);
+		}
+
+		private bool IsStoredEventOfCall(int callIdentifier)
+		{
+			return (StoredStateMachineEvent != null) && StoredStateMachineEvent.BelongsToCall(callIdentifier);
 		}
 
 		#endregion
@@ -190,7 +264,8 @@
 
 		/// <summary>
 		/// These positions must match the order in which callers build the argument array that
-		/// SendAndExecute receives.
+		/// SendAndExecute receives. The call identifier position also decides to which call a queued
+		/// or stored event is assigned.
 		/// </summary>
 		private const Int32 CallIdentifierPosition = 0;
 		private const Int32 CallRuntimeInformationPosition = 1;
@@ -200,12 +275,13 @@
 		private readonly EventQueue _runningQueue;
 
 		/// <summary>
-		/// Wraps a non-generic Queue. Dequeue on an empty queue throws InvalidOperationException,
-		/// so check Count first.
+		/// Wraps a generic Queue. Dequeue on an empty queue throws InvalidOperationException,
+		/// so check Count first. The events of a single call can be counted and removed without
+		/// changing the order of the others.
 		/// </summary>
 		protected class EventQueue
 		{
-			private readonly Queue _queue = new Queue();
+			private readonly Queue<StateMachineEvent> _queue = new Queue<StateMachineEvent>();
 			
 			public EventQueue()
 			{
@@ -218,7 +294,51 @@
 
 			public StateMachineEvent Dequeue()
 			{
-				return (StateMachineEvent)_queue.Dequeue();
+				return _queue.Dequeue();
+			}
+
+			/// <summary>
+			/// Counts the queued events which belong to the given call.
+			/// </summary>
+			public int CountOfCall(int callIdentifier)
+			{
+				int count = 0;
+				foreach (StateMachineEvent stmEvent in _queue)
+				{
+					if (IsEventOfCall(stmEvent, callIdentifier))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Removes the queued events which belong to the given call and returns their number.
+			/// </summary>
+			public int RemoveCall(int callIdentifier)
+			{
+				int removed = 0;
+				// Every event is taken from the front exactly once. Those to be kept are appended
+				// again, so their relative order does not change.
+				for (int remaining = _queue.Count; remaining > 0; remaining--)
+				{
+					StateMachineEvent stmEvent = _queue.Dequeue();
+					if (IsEventOfCall(stmEvent, callIdentifier))
+					{
+						removed++;
+					}
+					else
+					{
+						_queue.Enqueue(stmEvent);
+					}
+				}
+				return removed;
+			}
+
+			private static bool IsEventOfCall(StateMachineEvent stmEvent, int callIdentifier)
+			{
+				return (stmEvent != null) && stmEvent.BelongsToCall(callIdentifier);
 			}
 
 			public int Count
